The loop that rolls child results up into a set mixes two jobs: finding the highest status, and settling which information URL the set reports. The URL rule sits in conditions nested three deep, so it is hard to read or check. Make the rule readable on its own and keep the loop short. Every set must report the same status and URL as today.

For each child result the loop first raises `_KPIStatus` when the child's status is larger, then works out the information URL. The status part takes three lines. The URL part takes a local, an outer emptiness check, an if/else-if on the set's current URL, and another emptiness check on `standardInformationUrl` inside that. The rule itself is small: ignore empty child URLs, keep the first real one, and on a disagreement fall back to the standard URL if there is one. The nesting hides this, and the trailing comment about setting it manually adds little to the comment already above it.

I want the rule in a private method that takes one child URL and updates `KPIResults.InformationURL`, with the loop simply calling it for each resultant. An early return covers the empty child URL, which removes the outermost level. The two innermost conditions have no else branch between them, so they can be joined with `&&` without changing any outcome. The method belongs next to `standardInformationUrl`, since that property is the one input a subclass can vary, and its default is `string.Empty`.

I considered collecting the distinct URLs first and deciding after the loop. That reads well, but it is a different algorithm: today the comparison is always against whatever the set currently holds, including the standard URL once it has been chosen. Keeping the step-by-step form means I don't have to argue that the two are equivalent. I also leave the status comparison alone, as it is already short. The method stays private because subclasses that override `Evaluate` call the base version and have no need of this step.

Take a set whose URL is empty and children carrying u1 and then u2. With no standard URL, the present lines store u1, see that u2 differs, find `standardInformationUrl` empty and leave u1 in place. The new method stores u1 on the first call, and on the second the joined condition is false, so u1 remains. With a standard URL of s, both forms end on s. If a third child carries u1 again, it differs from s, so s is simply assigned once more in both forms. A null or empty child URL touches nothing either way.

A test should pin down those cases through `Evaluate`: one URL shared by all children, two different URLs with and without a standard URL, an empty URL ahead of a real one, and a third child after the switch to the standard URL. The comparison stays a plain `Equals`, so URLs differing only in case still count as different, and one case should hold that too. The comment describing the rule has to move with the code, because it would make no sense beside a single call.

@@ -65,20 +65,7 @@
 					if (status > this._KPIStatus)
 						this._KPIStatus = resultant.Status;
 
-					String strInformationUrl = resultant.InformationURL;
-					if (!string.IsNullOrEmpty(strInformationUrl))
-					{
-						// The first non-empty child URL is kept. A later, different URL switches
-						// the set to standardInformationUrl if that is non-empty. With children
-						// carrying u1 and u2 and no standard URL, the set keeps u1.
-						if (string.IsNullOrEmpty(this.KPIResults.InformationURL))
-							this.KPIResults.InformationURL = strInformationUrl;
-						else if (!this.KPIResults.InformationURL.Equals(strInformationUrl)) //this results set has different InformationURL from a resultant within that set; so set it manually instead
-						{
-							if (!string.IsNullOrEmpty(this.standardInformationUrl))
-								this.KPIResults.InformationURL = this.standardInformationUrl;
-						}
-					}
+					this.combineInformationUrl(resultant.InformationURL);
 				}
 
 				// Runs before _KPIStatus is copied onto the set, so any change it makes to
@@ -103,6 +90,21 @@
 		internal virtual string kpiStatusPassMessage
 		{
 			get { return string.Empty; }
+		}
+
+		// Takes one child's URL into account for the whole set. The first non-empty child URL is
+		// kept. A later, different URL switches the set to standardInformationUrl if that is
+		// non-empty. With children carrying u1 and u2 and no standard URL, the set keeps u1.
+		private void combineInformationUrl(string childInformationUrl)
+		{
+			if (string.IsNullOrEmpty(childInformationUrl))
+				return;
+
+			string currentUrl = this.KPIResults.InformationURL;
+			if (string.IsNullOrEmpty(currentUrl))
+				this.KPIResults.InformationURL = childInformationUrl;
+			else if (!currentUrl.Equals(childInformationUrl) && !string.IsNullOrEmpty(this.standardInformationUrl))
+				this.KPIResults.InformationURL = this.standardInformationUrl;
 		}
 
 		internal virtual string standardInformationUrl
